File dialogs remember the chosen file type only by its position in the filter list. When the list differs the next time, because another dialog shares the same name or the supported extensions have changed, the remembered position points at the wrong type or past the end of the list. The user then sees files of a type they never picked. A remembered choice should come back as the same file type wherever it now stands, and be left out when the dialog no longer offers it. Choices already saved must keep working.

The file dialog memory keeps two values: the folder, and the number of the selected filter. Store writes dlg.FilterIndex as it stands, and Restore reads it back and assigns it whenever it is greater than zero. Nothing in that round trip records which file type the number meant, so the number is only right while the filter list is exactly the one that was in place when it was written.

That assumption is weak for the named variants. RestoreNamedFileDialog says in its own summary that the name is shared by every dialog and editor, so two dialogs with different lists can read and write the same entry. It is also weak over time for a single dialog. I know that the frame animation page builds its image filter from an extension list and then restores under "PickFrameBitmap", so what it offers can depend on what is supported that day.

Take a dialog whose filter is "Image Files (*.bmp;*.png)|*.bmp;*.png|All Files (*.*)|*.*", where the user picks All Files. Store writes 2. Now a second dialog with the same name offers "Bitmaps|*.bmp|Icons|*.ico|All Files|*.*". Today Restore reads 2, sees that it is above zero and selects Icons. With the new lines the stored pattern is "*.*"; position 2 holds "*.ico", which does not match, so the search goes through the list and returns 3, and the dialog opens on All Files.

The other failure is a number past the end. If the second dialog stores 3 and the first one restores, today FilterIndex becomes 3 on a list of two entries. The only check is index > 0, so nothing stops it. With the pattern "*.*" stored beside it, the new lines return 2. If only the number is stored, they return 0 and the dialog keeps whatever index it already has.

The smallest repair would be a range check on the number alone. It would cure the second case but not the first, where 2 is a perfectly valid position that means something else. Storing the title instead would be closer, but titles are display text: the same type can be called "Images" in one place and "Image Files" in another. The pattern is what actually decides which files appear, so that is what I want to remember.

I keep writing FilterIndex exactly as now and add a FilterPattern value next to it under the same key. Existing entries have no pattern, so for them the position is used as before, provided it lies inside the list. An earlier build of the program still finds the number where it expects it. If such a build and the new one take turns on the same settings, the number may be newer than the pattern and the pattern wins; I accept that, because the following Store from the new code puts both right.

Comparing patterns as raw strings would be too strict. AddFilterExtensionList joins with a bare semicolon, while other callers write to Filter directly and may use another order, other casing or a space after the semicolon. NormalizePattern therefore lowers the case, trims each part and sorts the parts, so "*.PNG; *.bmp" and "*.bmp;*.png" count as the same type. Only the comparison uses that form; the value written is the pattern as the dialog holds it.

Two entries of one dialog can carry the same pattern under different titles. If the search simply took the first match, a user who chose the second would come back to the first. So FindFilterIndex tries the stored position first and accepts it when its pattern matches, and only then looks through the list from the start. For an unchanged list this means the result is the number that was stored, just as today.

When the stored pattern is not in the list at all, I return 0 and Restore leaves FilterIndex alone. Falling back to the position would bring back the very guess that causes the trouble. The price is that a type whose extension list grows, say from "*.bmp;*.png" to "*.bmp;*.gif;*.png", loses its remembered choice once. Matching on overlapping extensions could avoid that, but it needs rules for ties and for "*.*", which is more than this deserves.

A dialog may also be restored before its filter is set. In that case there is nothing to compare with, and rejecting the number would lose a choice that comes back today. So an empty filter passes the stored number through unchecked. This keeps such callers working, though they do not gain the matching, and the summary on RestoreFileDialog now asks for the filters to be added first. A caller that restores halfway through adding its filters is probably rare, but it still has to be checked, since the search would see a partial list.

On the writing side, a dialog without a filter has no pattern to give. Store still writes its FilterIndex, but leaves an earlier FilterPattern in place. That works in favour of the shared names: a dialog with no filter can overwrite the number, yet the next dialog that does have a list still finds its type by pattern. The same bounds check also covers an index that lies outside the current list, so the array access cannot fail.

Reading the patterns out of Filter is simple, because titles and patterns alternate around the '|' characters and FileDialog refuses a filter with an odd number of pieces. FilterPatterns takes every second piece and returns an empty array for a missing filter. Both Restore, through FindFilterIndex, and Store use it, so the two sides cannot disagree on how entries are counted. FilterIndex counts from 1, which is why the array is always read at index minus one.

Since the helpers are private and the public methods keep their signatures, callers need no change. What they can notice is the selected filter after a restore, and one more stored value. The folder handling is a separate matter and stays as it is. The comment at the top of the file speaks of a folder and a filter index only, so it has to mention the pattern too, and the summaries of the two Restore methods should say that the filter comes back as well.

Tests should store from one OpenFileDialog and restore into another without showing either. They should pin the 2 to 3 case above, a number past the end with and without a pattern, a pattern that is no longer offered, two entries with equal patterns, patterns that differ only in case, spacing and order, and a dialog with no filter, which must still receive the stored number. An entry holding only FilterIndex deserves its own case, because that is what every existing user has.

@@ -2,9 +2,10 @@
  * Checks the values typed into a dialog's controls and remembers where file dialogs were last
  * pointed. Each Validate method runs a check that reports its own message through UA. On failure
  * it brings the control's page forward, focuses the control and returns false, so a caller can
- * stop at the first false. File dialogs keep their folder and filter index under a "FileDialogs/"
+ * stop at the first false. File dialogs keep their folder and chosen filter under a "FileDialogs/"
  * key, either in this dialog's own Registry or, for the named variants, in Registry.Shared.
- * Restore reads back what Store wrote.
+ * The filter is kept both as its index and as its pattern, because the list of filters can
+ * differ by the time Restore reads back what Store wrote.
  */
 using System;
 using System.IO;
@@ -156,6 +157,55 @@
 			dlg.Filter = string.IsNullOrEmpty(dlg.Filter) ? entry : dlg.Filter + "|" + entry;
 		}
 
+		// The pattern of each filter entry, in order: "*.png;*.bmp" for the entry
+		// "Images (*.png;*.bmp)|*.png;*.bmp". A dialog without a filter gives an empty array.
+		private static string[] FilterPatterns(FileDialog dlg)
+		{
+			if (string.IsNullOrEmpty(dlg.Filter))
+				return new string[0];
+			// Titles and patterns alternate, so every second piece is a pattern.
+			string[] pieces = dlg.Filter.Split('|');
+			string[] patterns = new string[pieces.Length / 2];
+			for (int n = 0; n < patterns.Length; n++)
+				patterns[n] = pieces[2 * n + 1];
+			return patterns;
+		}
+
+		// Brings a pattern into one form for comparing, so that "*.PNG; *.bmp" and "*.bmp;*.png"
+		// count as the same file type.
+		private static string NormalizePattern(string pattern)
+		{
+			string[] parts = pattern.ToLowerInvariant().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int n = 0; n < parts.Length; n++)
+				parts[n] = parts[n].Trim();
+			Array.Sort(parts, StringComparer.Ordinal);
+			return string.Join(";", parts);
+		}
+
+		// Finds the filter entry, counted from 1, that a stored index and pattern stand for in this
+		// dialog. Returns 0 when the dialog doesn't offer it.
+		private static int FindFilterIndex(FileDialog dlg, int index, string pattern)
+		{
+			string[] patterns = FilterPatterns(dlg);
+			// Without a filter there is nothing to check the index against yet.
+			if (patterns.Length == 0)
+				return index;
+			bool inRange = index > 0 && index <= patterns.Length;
+			// Older entries hold only the index, which is all there is to go by.
+			if (string.IsNullOrEmpty(pattern))
+				return inRange ? index : 0;
+			string wanted = NormalizePattern(pattern);
+			// The stored position goes first, since two entries can have the same pattern.
+			if (inRange && NormalizePattern(patterns[index - 1]) == wanted)
+				return index;
+			for (int n = 0; n < patterns.Length; n++)
+			{
+				if (NormalizePattern(patterns[n]) == wanted)
+					return n + 1;
+			}
+			return 0;
+		}
+
 		private static Registry FileDialogRegistry(Registry parent, string name)
 		{
 			return new Registry(parent, "FileDialogs/" + name);
@@ -167,8 +217,10 @@
 			// A stored folder that no longer exists is ignored.
 			if (folder != null && Directory.Exists(folder))
 				dlg.InitialDirectory = folder;
-			int index = r.GetInt("FilterIndex", 0);
-			// FilterIndex counts from 1, so the default 0 means nothing was stored.
+			// The pattern finds the file type again when it has moved within the list.
+			int index = FindFilterIndex(dlg, r.GetInt("FilterIndex", 0), r.GetString("FilterPattern", null));
+			// FilterIndex counts from 1, so 0 means nothing was stored or the stored file type
+			// isn't offered here. The dialog then keeps the filter it already has.
 			if (index > 0)
 				dlg.FilterIndex = index;
 		}
@@ -178,9 +230,17 @@
 			if (!string.IsNullOrEmpty(dlg.FileName))
 				r.Set("Folder", Path.GetDirectoryName(Path.GetFullPath(dlg.FileName)));
 			r.Set("FilterIndex", dlg.FilterIndex);
-		}
-
-		/// <summary>Opens the file dialog in the folder it was last used in, for this dialog and key.</summary>
+			// The index alone means nothing in another list of filters, so the pattern goes with it.
+			// A dialog without a filter has no pattern and leaves the stored one unchanged.
+			string[] patterns = FilterPatterns(dlg);
+			if (dlg.FilterIndex > 0 && dlg.FilterIndex <= patterns.Length)
+				r.Set("FilterPattern", patterns[dlg.FilterIndex - 1]);
+		}
+
+		/// <summary>
+		/// Opens the file dialog in the folder and with the file type it was last used with, for this
+		/// dialog and key. Add the filters first, so that the file type can be looked up among them.
+		/// </summary>
 		public void RestoreFileDialog(FileDialog dlg, string key)
 		{
 			using (Registry r = FileDialogRegistry(Registry, key))
@@ -212,7 +272,10 @@
 				r.Set("Folder", dlg.SelectedPath);
 		}
 
-		/// <summary>Like RestoreFileDialog, but the name is shared by every dialog and editor.</summary>
+		/// <summary>
+		/// Like RestoreFileDialog, but the name is shared by every dialog and editor. Their filters
+		/// may differ: a file type that this dialog doesn't offer is not restored.
+		/// </summary>
 		public static void RestoreNamedFileDialog(FileDialog dlg, string name)
 		{
 			// Uses Registry.Shared instead of this dialog's Registry, so every caller with the
